The blog, album, teacher and course lists under Home/Branch/{BranchID} accept a Search value, but no address can carry it in its path, so a search result has no clean address to link to or bookmark. We want .../Blog/Search/word to open the filtered list, likewise for Album, Teacher and Course, and .../Data/Search/word to do so for each section's Data address. Blog, Album and Teacher take an optional page after the word; Course takes an optional department and group. An address with Search and a following value stops being read as an id or department. All other addresses keep working.

The header of this class says outright that Search appears only in the defaults and is never filled from a path segment. The Data routes for Blog, Album, Teacher and Course bear that out: each lists Search = UrlParameter.Optional beside its real parameters, and none has a {Search} placeholder in its pattern. The actions behind them probably accept a Search argument, and today it can only arrive some other way, most likely the query string.

That default also gets in the way of links. When routing builds an address, a default that is not a placeholder in the pattern works as a filter: a supplied value has to equal it. A link to the blog's Data action with Search set to "word" therefore does not fit the present Data route, because "word" is not UrlParameter.Optional. The list can be searched, but this table can neither read a search from a path nor write one into it.

The direct remedy is a pair of patterns per section in which Search is a real placeholder behind a fixed word: one for Index and one for Data. Data needs its own pattern because it has its own address in all four sections and carries the same Search default. If only Index had the readable form, a page that fetches its rows through Data would probably still have to switch to another style of address halfway.

I consider adding {Search} to the end of the existing patterns instead, and reject it. Optional parameters fill from left to right, so .../Blog/Data/{id}/{PageIndex}/{Search} would force every search to state an id and a page first. It would also rewrite patterns that existing links rely on. A fixed word in front keeps the old patterns untouched and makes the address say what it is.

The important detail is that Search gets no default in the new routes. If it were optional, a plain link to a section's Index action could fit the search pattern first and come out as an address ending in the bare word Search. As a required placeholder, it makes the route fit only when there is a value to put there. It also means that a path ending at the word Search falls through to the older routes and is read exactly as it is now.

Order matters for Blog and Course. Take .../Blog/Data/Search/word for branch 3. Under the present lines the Data pattern accepts two segments after Data, so the request reaches Data with id "Search" and PageIndex "word". With the search routes placed ahead of it, the same path reaches Data with Search "word" and no PageIndex. Adding /2 gives three segments after Data, which the present Data pattern cannot hold; the new one reads it as Search "word" and PageIndex "2".

Course behaves the same way with other parameter names. The comment there already explains that the general Course route takes up to two segments, so .../Course/Search/word is read today as DepartmentID "Search" and GroupID "word". Afterwards it means Search "word" with neither a department nor a group, while .../Course/Search/word/2/5 gives Search "word", DepartmentID "2" and GroupID "5". I keep department and group in the order the other Course routes use, and add no page, since the Course Data route has none.

Album and Teacher are easier. Their Data patterns take a single PageIndex, so .../Album/Data/Search/word has one segment too many for that route today. The new routes claim paths those Data patterns never held, and their position relative to them is only a matter of reading order. I still put them first, so that all four sections look alike.

The cost is that the word Search becomes reserved in those positions when a value follows it. For Blog that means an id of "Search" together with a page, and for Course a DepartmentID of "Search" together with a GroupID. The ids are probably numeric, so I do not expect a real address to be lost, but it is a change in how a path is read and belongs in the description of the work.

Blog has one more wrinkle, because its Data route takes an id as well as a page. I leave id out of the blog search patterns. With both in the path, the page could not be given without an id, and paging through a search over all posts is the more basic need. An id can still travel in the query string, where MVC's model binding looks when the route supplies none.

Link building deserves care on the search pages themselves. Routing reuses values of the current request for placeholders that a link leaves out, so a link to Index made while showing .../Blog/Search/word can inherit "word" and stay inside the search. That suits a pager. A link meant to return to the full list should be checked, and the header comment should mention the inheritance so nobody is surprised. Pages reached through the older routes have no Search value in their path, so plain links made there skip the new patterns.

A path segment is also narrower than a query string. A search text containing a slash splits into further segments, and ASP.NET by default refuses some characters in a path, such as an ampersand or a colon. I do not try to encode around that here. The older routes stay as they are, so a search sent in the query string remains the way to carry such text.

Two comments become false and have to be mended with the routes. The header can no longer claim that Search is never filled from the path, though the claim still holds for register. The summary counts 68 named routes, and eight more make 76. The new names have to be unique, because MapRoute throws on a repeated one, so I form them from the section's existing prefix plus Search or DataSearch.

Tests can go through RouteConfig.RegisterRoutes, which tests/Solmedex.Tests/RouteTests.cs already calls. They should pin, for each section, the controller, action and Search value of both new forms, with and without the trailing parameters. They should also pin that .../Blog/Data/5/2 still gives id "5" and PageIndex "2", that .../Blog/Data/Search still goes to the older Data route with id "Search", and that a link to Index without a Search value does not contain the word Search. The Blog and Course cases matter most, since moving those routes below the older ones would silently bring the old reading back.

@@ -4,8 +4,13 @@
  * were added and stops at the first one whose literals and segment count fit. For that reason,
  * within each section the routes with a fixed word after the section name come before that
  * section's general route. BranchID has no default, so every pattern needs it in the path.
- * Trailing parameters marked UrlParameter.Optional may be left off, while register and Search
- * appear only in the defaults and are never filled from a path segment.
+ * Trailing parameters marked UrlParameter.Optional may be left off. register appears only in the
+ * defaults and is never filled from a path segment. Search is filled from the path only by the
+ * search routes of Blog, Album, Teacher and Course, which put the fixed word Search in front of
+ * the value. Those routes give Search no default, so a path that ends at the word Search does not
+ * fit them and goes on to the routes after them. For the same reason a generated link uses them
+ * only when it is given a Search value or inherits one from the current request, as a link made
+ * on a search page can. The other routes that mention Search have it as a default only.
  */
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -15,7 +20,7 @@
     public partial class RouteConfig
     {
         /// <summary>
-        /// Adds 68 named routes to the given collection. Each name must be unique in the
+        /// Adds 76 named routes to the given collection. Each name must be unique in the
         /// collection, because MapRoute throws ArgumentException when a name is already present, so
         /// calling this twice on the same collection fails. Routes added to the collection before
         /// this call are tried before all of these.
@@ -60,6 +65,21 @@
                 "Home/Branch/{BranchID}/Blog/Post/{id}",
                 new { controller = "HomeBranchBlog", action = "BlogPost", id = UrlParameter.Optional, register = UrlParameter.Optional }
             );
+            // Blog search routes. .../Blog/Search/word/2 reaches Index with Search "word" and
+            // PageIndex 2, and .../Blog/Data/Search/word/2 gives Data the same values. Both must
+            // come before the Data and general Blog routes, which would otherwise take "Search" as
+            // the id and "word" as the PageIndex. Neither pattern has an id, so that a page can be
+            // given without one. An id that narrows the search goes in the query string.
+            routes.MapRoute(
+                "HomeBranchBlogDataSearch",
+                "Home/Branch/{BranchID}/Blog/Data/Search/{Search}/{PageIndex}",
+                new { controller = "HomeBranchBlog", action = "Data", PageIndex = UrlParameter.Optional }
+            );
+            routes.MapRoute(
+                "HomeBranchBlogSearch",
+                "Home/Branch/{BranchID}/Blog/Search/{Search}/{PageIndex}",
+                new { controller = "HomeBranchBlog", action = "Index", PageIndex = UrlParameter.Optional }
+            );
             routes.MapRoute(
                 "HomeBranchBlogData",
                 "Home/Branch/{BranchID}/Blog/Data/{id}/{PageIndex}",
@@ -122,6 +142,20 @@
                 "Home/Branch/{BranchID}/Album/Images/{id}",
                 new { controller = "HomeBranchAlbum", action = "Images", id = UrlParameter.Optional, register = UrlParameter.Optional }
             );
+            // Album search routes. .../Album/Search/word/2 reaches Index with Search "word" and
+            // PageIndex 2, and .../Album/Data/Search/word/2 gives Data the same values. The Data
+            // and general Album routes hold only one segment for the page, so they never fit a
+            // path with both the word Search and a value. The order here is for reading only.
+            routes.MapRoute(
+                "HomeBranchAlbumDataSearch",
+                "Home/Branch/{BranchID}/Album/Data/Search/{Search}/{PageIndex}",
+                new { controller = "HomeBranchAlbum", action = "Data", PageIndex = UrlParameter.Optional }
+            );
+            routes.MapRoute(
+                "HomeBranchAlbumSearch",
+                "Home/Branch/{BranchID}/Album/Search/{Search}/{PageIndex}",
+                new { controller = "HomeBranchAlbum", action = "Index", PageIndex = UrlParameter.Optional }
+            );
             routes.MapRoute(
                 "HomeBranchAlbumData",
                 "Home/Branch/{BranchID}/Album/Data/{PageIndex}",
@@ -140,6 +174,19 @@
                 "Home/Branch/{BranchID}/Teacher/Details/{id}",
                 new { controller = "HomeBranchTeacher", action = "Details", id = UrlParameter.Optional, register = UrlParameter.Optional }
             );
+            // Teacher search routes, laid out like those of Album. .../Teacher/Search/word/2
+            // reaches Index with Search "word" and PageIndex 2, and .../Teacher/Data/Search/word/2
+            // gives Data the same values. The page may be left off in both.
+            routes.MapRoute(
+                "HomeBranchTeacherDataSearch",
+                "Home/Branch/{BranchID}/Teacher/Data/Search/{Search}/{PageIndex}",
+                new { controller = "HomeBranchTeacher", action = "Data", PageIndex = UrlParameter.Optional }
+            );
+            routes.MapRoute(
+                "HomeBranchTeacherSearch",
+                "Home/Branch/{BranchID}/Teacher/Search/{Search}/{PageIndex}",
+                new { controller = "HomeBranchTeacher", action = "Index", PageIndex = UrlParameter.Optional }
+            );
             routes.MapRoute(
                 "HomeBranchTeacherData",
                 "Home/Branch/{BranchID}/Teacher/Data/{PageIndex}",
@@ -150,9 +197,23 @@
                 "Home/Branch/{BranchID}/Teacher/{PageIndex}",
                 new { controller = "HomeBranchTeacher", action = "Index", PageIndex = UrlParameter.Optional, Search = UrlParameter.Optional }
             );
-            // Course routes. Data, Details, Class/Info, Class/Time and Class all come before the
-            // general Course route. That route accepts up to two segments after Course, so it
-            // would read .../Course/Data/2 as DepartmentID "Data" and GroupID "2".
+            // Course routes. Search, Data, Details, Class/Info, Class/Time and Class all come
+            // before the general Course route. That route accepts up to two segments after Course,
+            // so it would read .../Course/Data/2 as DepartmentID "Data" and GroupID "2", and
+            // .../Course/Search/word as DepartmentID "Search" and GroupID "word".
+            // Data/Search must also come before Data, which accepts two segments in the same way.
+            // After the search value both search routes take a department and then a group, so
+            // .../Course/Search/word/2/5 gives Search "word", DepartmentID 2 and GroupID 5.
+            routes.MapRoute(
+                "HomeBranchCourseDataSearch",
+                "Home/Branch/{BranchID}/Course/Data/Search/{Search}/{DepartmentID}/{GroupID}",
+                new { controller = "HomeBranchCourse", action = "Data", DepartmentID = UrlParameter.Optional, GroupID = UrlParameter.Optional }
+            );
+            routes.MapRoute(
+                "HomeBranchCourseSearch",
+                "Home/Branch/{BranchID}/Course/Search/{Search}/{DepartmentID}/{GroupID}",
+                new { controller = "HomeBranchCourse", action = "Index", DepartmentID = UrlParameter.Optional, GroupID = UrlParameter.Optional }
+            );
             routes.MapRoute(
                 "HomeBranchCourseData",
                 "Home/Branch/{BranchID}/Course/Data/{DepartmentID}/{GroupID}",
